Starting a sign-in stores the site and email straight away, before any code has been entered. If the person mistyped the address, every later start with the right one is refused as not matching this device until they sign out of an account they never had. Starting again with a different address or site should simply begin a fresh sign-in, as long as the earlier one was never confirmed. Confirmed accounts must stay protected as they are now. Callers should also be able to find out which site and address an unfinished sign-in is for.

The trouble starts with when the vault is written. On a first call BeginEnrollment makes a P-256 key and saves it at once with the normalized site and email and a null account. It has to, because the completion step needs the same key later. But the saved email is whatever the person typed, and at that moment nobody has shown that it is a working mailbox.

On the next call the device exists, so the code takes the else branch and calls RequireEnrollment, which throws EnrollmentInvalid as soon as Origin or Email differs from the request. That is right for a device whose account has been confirmed. For a device whose Account is still null it guards nothing the person has earned: it holds them to a typo. The comment there admits the only way out, which is SignOut deleting the file, an odd thing to ask of someone who has never signed in.

A concrete case: someone begins on localhost with an address ending in ".con", then notices and begins again with the same address ending in ".com". Today the first call stores the ".con" address with a null account. The second reads that device, opens its key, compares ".con" with ".com" and fails with EnrollmentInvalid. Every retry with the right address ends the same way.

With the new behaviour the second call sees a device with no account and a different email, creates a new key, stores it with the ".com" address over the old file, and builds the begin request from that key. If the person instead repeats the ".con" address exactly, the device matches, so the stored key is opened and reused and nothing is written, just as happens now. Asking for a second code therefore stays harmless.

The tempting shortcut is to keep the existing key and only overwrite the email in the stored record. I decide against it because of ConfirmEnrollment. It compares the receipt's DeviceKeyId with the id of the stored key, and the receipt fields it works from carry ids, not an email. If a completion for the first address is still in flight when the person starts over, a reused key would let that late receipt pass the key check and attach the first address's account to a record that now names the second.

A fresh key closes that off without any new check. The late receipt names the old key id, the vault holds the new key, and confirmation fails with the same enrollment error that every other mismatch gives. I want a comment beside that condition saying so, since otherwise the fresh key looks like waste that somebody may later tidy away.

The other alternative is to have the daemon call SignOut whenever a begin is refused. The daemon already has both calls, so it could be done there, but it only receives a general enrollment error and cannot tell a pending mismatch from a confirmed one. It could end up deleting a real account because of a typo. The vault knows whether Account is null, and it holds the lock while deciding, so the decision belongs here.

The confirmed case must not loosen. If the stored device has any account at all, expired or not, a begin for another site or email is still refused and still needs SignOut. I keep the present order as well: the stored key is opened first and the comparison comes second, so a confirmed device with a damaged key still reports the vault as unavailable before it reports a mismatch. An expired account could arguably be replaced too, but it was once proven, and giving it up should stay a deliberate act.

One small consequence for pending devices: when the old enrollment is being abandoned, its key is not opened at all. If that key happened to be damaged, the call now succeeds with a new key where today it reports the vault as unavailable. That seems right, since the key is about to be thrown away. A damaged key under a matching address is still opened and still fails, and a file that cannot be read at all never gets as far as this choice.

The choice has four outcomes (no device, pending and matching, pending and different, confirmed), so I prefer one private method that returns the signing key over a longer branch inside BeginEnrollment. It has to own the key until it hands it over: if saving fails, or a confirmed device does not match, it disposes the key before the exception leaves. BeginEnrollment keeps its using on the result, so the caller's side of the ownership is unchanged. The comparison of site and email becomes a small predicate that RequireEnrollment uses too, so both places agree on what a match is.

Save already takes a replace flag, and its comment says true is only for confirming over an existing file. Starting over is now a second such case, so that comment has to be widened. The flag follows directly from whether a device was read: false with no file, true when a pending one is being superseded. Since the read and the write happen under the same vault lock, the answer cannot go stale in between. The stored record keeps its version and its shape, so existing files need no migration.

The second gap is that nobody outside can see this state. Summary returns null both when there is no file and when an enrollment is waiting for its receipt. A local page that reloads between sending the email and entering the code cannot say which address the code went to, and so cannot help anyone spot the typo. I add a sibling query that returns the stored site and email only while Account is null, and null otherwise. It hands out a small record of two strings, so the key never leaves the private type and StoredDevice still gets disposed.

I leave Summary's result as it is, because callers may read null as "not signed in", and that remains true of a pending device. The new query reads without the lock, as Summary does. It is therefore a snapshot, fit for display, while BeginEnrollment makes its own decision under the lock. The daemon will probably want to pass it on to the local page, but that is separate work, and the restart itself already helps through the BeginEnrollment call the daemon makes now.

Tests should pin down the four outcomes. Beginning twice with the same address sends the same public key both times. Beginning with a second address while pending sends a different public key, and the query then names the second address. A receipt carrying the first key's id is refused after the restart, while one carrying the second's is accepted. With a confirmed account, a begin for another address still fails and Summary still returns that account. The query should give null on an empty root, after confirmation and after sign-out.

@@ -2,6 +2,7 @@
  * Keeps one device signing key, with the site, email and account it was enrolled for, in a
  * protected vault file under the local data root, and turns callers' requests into bounded, signed
  * HTTP POSTs. Enrollment runs in order: BeginEnrollment creates or reuses the key and stores it,
+ * starting over with a fresh key when an unconfirmed enrollment names another site or email;
  * CompleteEnrollment sends the emailed code, and ConfirmEnrollment checks the site's receipt and
  * saves the account. After that, ListMyCards, Mcp, Bind and Revoke validate their arguments and go
  * through Authorized, which needs an unexpired account whose key id still matches the stored key.
@@ -63,6 +64,12 @@
         DateTimeOffset DeviceExpiresAt,
         bool TestOnly);
 
+    /// <summary>
+    /// The site and normalized email of an enrollment that was begun but never confirmed. It
+    /// carries no key material, so it may leave the vault.
+    /// </summary>
+    internal sealed record PendingEnrollment(string Origin, string Email);
+
     internal sealed record OwnedCard(
         string CardId,
         string? Title,
@@ -98,6 +105,19 @@
         return device?.Account;
     }
 
+    /// <summary>
+    /// Tells the two null cases of Summary apart. It returns the stored site and email while an
+    /// enrollment waits for its receipt, and null when no file exists or the account is confirmed.
+    /// Like Summary, it reads without taking the vault lock.
+    /// </summary>
+    internal PendingEnrollment? Pending()
+    {
+        using StoredDevice? device = Read();
+        return device is { Account: null }
+            ? new PendingEnrollment(device.Origin, device.Email)
+            : null;
+    }
+
     internal HttpRequestMessage BeginEnrollment(Uri origin, string email)
     {
         // Origin and email are normalized and validated before the lock is taken, so bad input
@@ -105,19 +125,11 @@
         string site = Site(origin);
         email = Email(email);
         using var guard = root.LockLocalAccountVault();
-        using var device = Read();
-        using ECDsa key = device is null ? ECDsa.Create(ECCurve.NamedCurves.nistP256) : OpenKey(device);
-        if (device is null)
-        {
-            using StoredDevice stored = new(1, site, email, key.ExportPkcs8PrivateKey(), null);
-            Save(stored, false);
-        }
-        else
-        {
-            // An existing device must match both site and email. Enrolling with another address or
-            // site first needs SignOut to delete the file.
-            RequireEnrollment(device, site, email);
-        }
+        using StoredDevice? device = Read();
+        // Repeating a begin for the same site and email reuses the stored key. An unconfirmed
+        // enrollment for another address or site is superseded, so a mistyped email can be
+        // corrected. Leaving a confirmed account first needs SignOut to delete the file.
+        using ECDsa key = EnrollingKey(device, site, email);
         string publicKey = key.ExportSubjectPublicKeyInfoPem();
         byte[] body = JsonSerializer.SerializeToUtf8Bytes(new
         {
@@ -189,7 +201,8 @@
         // assurance that match the origin, and an expiry after now but no later than 30 days and 5
         // minutes ahead. For example, with now at noon on day 1, an expiry at 12:04 on day 31
         // passes and 12:06 fails. Re-confirming must keep both ids and may not shorten the expiry;
-        // an equal expiry passes.
+        // an equal expiry passes. BeginEnrollment changes the key whenever it starts over, so a
+        // late receipt for the abandoned site or email fails the key id check.
         if (!Identifier(receipt.AccountId, "acct-") ||
             !Identifier(receipt.PrincipalId, "principal-") ||
             receipt.DeviceKeyId != KeyId(key.ExportSubjectPublicKeyInfoPem()) ||
@@ -638,8 +651,9 @@
     }
 
     /// <summary>
-    /// replace is false for a first save and true when confirming over an existing file. The
-    /// plaintext is zeroed whether or not protection and writing succeed.
+    /// replace is false for a first save. It is true when an existing file is overwritten, either
+    /// to confirm its account or to supersede an unconfirmed enrollment. The plaintext is zeroed
+    /// whether or not protection and writing succeed.
     /// </summary>
     private void Save(StoredDevice device, bool replace)
     {
@@ -715,9 +729,48 @@
         return value.ToLowerInvariant();
     }
 
+    /// <summary>
+    /// Picks the key that BeginEnrollment signs with, and must run under the vault lock. A matching
+    /// device keeps its key, and a confirmed one that does not match is refused. With no device, or
+    /// an unconfirmed one for another site or email, a new key is stored before it is returned. The
+    /// caller owns and must dispose the returned key.
+    /// </summary>
+    private ECDsa EnrollingKey(StoredDevice? device, string site, string email)
+    {
+        if (device is not null &&
+            (device.Account is not null || EnrolledFor(device, site, email)))
+        {
+            ECDsa existing = OpenKey(device);
+            if (EnrolledFor(device, site, email))
+            {
+                return existing;
+            }
+            existing.Dispose();
+            throw EnrollmentInvalid();
+        }
+
+        // The abandoned key is never carried over to the new address. Reusing it would let a
+        // receipt still in flight for the old address confirm the new enrollment.
+        ECDsa key = ECDsa.Create(ECCurve.NamedCurves.nistP256);
+        try
+        {
+            using StoredDevice stored = new(1, site, email, key.ExportPkcs8PrivateKey(), null);
+            Save(stored, device is not null);
+            return key;
+        }
+        catch
+        {
+            key.Dispose();
+            throw;
+        }
+    }
+
+    private static bool EnrolledFor(StoredDevice device, string site, string email) =>
+        device.Origin == site && device.Email == email;
+
     private static void RequireEnrollment(StoredDevice device, string site, string email)
     {
-        if (device.Origin != site || device.Email != email)
+        if (!EnrolledFor(device, site, email))
         {
             throw EnrollmentInvalid();
         }
